The chat history asset quietly swallows several kinds of misuse. Streaming text or a replacement sent when the history is empty disappears without a trace. Streamed assistant text can end up glued onto a player's message. Lowering the message limit leaves the history over the limit for many calls. Messages added out of timestamp order go unnoticed. Each of these points to a bug in the calling code, but today nothing tells the developer about it. The asset should warn in the console for each case, naming which history asset it is, while keeping its behaviour exactly as it is now.

This class is a small store for chat messages. `Add` appends a message and drops at most one from the front when the count goes over `maxMessages`. `ReplaceLast` and `AppendToLast` overwrite or extend the final entry, and `RemoveOldest` drops the first one. Three of these have an early exit that turns misuse into a no-op. `ReplaceLast` returns on an empty list, and its summary says so on purpose. `AppendToLast` does the same, and `RemoveOldest` only acts inside `if (messages.Count > 0)`. Staying tolerant is fine, but a caller has no way to learn that the tolerance kicked in.

These silent paths matter most in the streaming case. `AppendToLast` is described as the way to push streaming tokens onto the last assistant message. If the caller forgets to add a placeholder message first, every token is dropped and the chat window simply stays empty. A second slip is worse. The method never looks at `isPlayer`, so if the last entry is the player's own line, the assistant's reply gets joined onto it with a space. Nothing anywhere reports either outcome.

`Add` has two similar blind spots. The comment above the trim already admits that only one message goes per call. A history of 30 entries that is then added to with a limit of 25 grows to 31 and drops back to 30, and it stays over the limit for every later add. That is by design, but nobody is told. The other blind spot involves `utcTicks`, which is kept so messages carry a time. `Add` always appends, so a message whose time is earlier than the current last entry lands after it. That usually means two sources are feeding the same asset in the wrong order.

I want warnings, not exceptions and not changed behaviour. The note on `ReplaceLast` makes the no-throw contract explicit, and callers probably depend on it. The test code creates the asset with `ScriptableObject.CreateInstance` and builds messages with only `text` set, and those tests should keep getting exactly the lists they get now. So every new path only logs and then does what it did before. I also considered enforcing the limit with a loop in `Add`. That would change results, and the existing comment describes the one-at-a-time trim as the current contract, so I only report the overshoot.

To keep the messages consistent, I add a private `Warn` helper. It calls `Debug.LogWarning` with the asset's `name` in the prefix and passes `this` as the context object. That way, clicking the warning in the editor selects the right history asset, which matters when a project has several `ChatHistory_` assets. A second private helper, `Describe`, sums up a message for the log. It gives player or assistant, the speaker name (or `<unnamed>` when empty), the text length and the ticks. I log the length instead of the text itself so conversation content doesn't pour into the console or player logs. Both helpers are private, so nothing outside the class changes shape and no serialized field is added. The asset format stays untouched.

For the timestamp check in `Add`, I only compare when the list is non-empty. The new message's `utcTicks` must be non-zero and the previous message's ticks must be strictly greater. The non-zero condition matters. Messages built with only `text` have ticks of 0, and a warning on every such add would be noise. Equal ticks don't warn either, since two messages in the same tick are legitimate. The check runs before `messages.Add(msg)`, so "previous" really is the entry the new one follows.

The overshoot check sits inside the existing trim branch, just after `RemoveAt(0)`. It fires only when `maxMessages > 0` and the count is still above the limit after one removal. A negative or zero limit keeps meaning unlimited and never warns. Take 30 stored messages and `Add(msg, 25)`. Today the list goes to 31, then to 30, with no output. With the new lines, the list ends at the same 30 entries, and the console shows that the history holds 30 messages after trimming, still above the limit of 25. With 25 stored and a limit of 25, the count goes to 26, then back to 25, and no warning appears.

In `ReplaceLast`, the empty branch now warns that the replacement is discarded and describes it, then returns as before. I extend the summary so it says the method logs a warning, because otherwise the comment would be incomplete. In `RemoveOldest`, an `else` branch warns that there was nothing to remove. That call is meant for manual control, so an empty-list call most likely means the caller's own count is out of sync.

In `AppendToLast`, the empty branch reports how many characters were thrown away, treating a null `extra` as 0 so the warning itself can't throw. For example, `AppendToLast("world")` on an empty history returns without changes today and logs nothing. Afterwards it still returns without changes, but the console says 5 chars of text are discarded. The player-message check goes right after the struct copy is taken. It warns with the description of that message and then falls through to the existing join. Appending "world" to a player message "hello" still yields "hello world", now with a warning attached. The comment about the struct copy and the write-back stays accurate, because the write-back is unchanged.

I leave `Clear` alone. Clearing is a normal session action, not misuse, and logging it would just add noise. For tests, the important property is that every existing expectation still holds. Lists, counts and text must match today's results for empty `ReplaceLast`, empty `AppendToLast` and over-limit `Add`. New cases could use Unity's `LogAssert.Expect` with `LogType.Warning` and a regex on the prefix. That would pin down that an empty append warns, that a player-message append warns, that an add with descending non-zero ticks warns, and that zero ticks and in-limit adds stay silent. The Unity test runner probably doesn't fail on unexpected warnings by default, so existing tests that hit these paths should keep passing. That still has to be checked against the project's test settings.

@@ -18,6 +18,27 @@
     public IReadOnlyList<MessageData> Messages => messages;
 
     /// <summary>
+    /// Logs a warning tagged with this asset's name, using the asset as context so clicking the
+    /// message selects it in the editor.
+    /// </summary>
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"[ChatHistory '{name}'] {message}", this);
+    }
+
+    /// <summary>
+    /// Short description of a message for diagnostics; reports the text length rather than the
+    /// text itself so chat content does not end up in the log.
+    /// </summary>
+    private static string Describe(MessageData msg)
+    {
+        var who = msg.isPlayer ? "player" : "assistant";
+        var speaker = string.IsNullOrEmpty(msg.speakerName) ? "<unnamed>" : msg.speakerName;
+        var length = msg.text == null ? 0 : msg.text.Length;
+        return $"{who} '{speaker}', {length} chars, ticks {msg.utcTicks}";
+    }
+
+    /// <summary>
     /// Clear the entire chat history (useful at the start of a session or when logging off).
     /// </summary>
     public void Clear()
@@ -32,6 +53,15 @@
     /// <param name="maxMessages">How many messages to keep (0 = unlimited).</param>
     public void Add(MessageData msg, int maxMessages = 25)
     {
+        if (messages.Count > 0)
+        {
+            var previous = messages[messages.Count - 1];
+            if (msg.utcTicks != 0 && previous.utcTicks > msg.utcTicks)
+            {
+                Warn($"Adding a message older than the last one ({Describe(msg)} after {Describe(previous)}); history order follows call order, not timestamps.");
+            }
+        }
+
         messages.Add(msg);
 
         // Only one message is dropped per call, so a list already longer than a smaller new limit
@@ -40,16 +70,23 @@
         {
             // Remove the oldest one
             messages.RemoveAt(0);
+
+            if (messages.Count > maxMessages)
+            {
+                Warn($"History holds {messages.Count} messages after trimming, still above the limit of {maxMessages}; only one message is dropped per add.");
+            }
         }
     }
 
     /// <summary>
-    /// Does nothing on an empty history rather than throwing.
+    /// Does nothing on an empty history rather than throwing, but logs a warning so the dropped
+    /// replacement does not go unnoticed.
     /// </summary>
     public void ReplaceLast(MessageData msg)
     {
         if (messages.Count == 0)
         {
+            Warn($"ReplaceLast called on an empty history; the replacement ({Describe(msg)}) is discarded.");
             return;
         }
 
@@ -63,12 +100,17 @@
     {
         if (messages.Count == 0)
         {
+            Warn($"AppendToLast called on an empty history; {(extra == null ? 0 : extra.Length)} chars of text are discarded.");
             return;
         }
 
         // MessageData is a struct, so the indexer returns a copy; it must be written back to the
         // list after editing.
         var lastMsg = messages[messages.Count - 1];
+        if (lastMsg.isPlayer)
+        {
+            Warn($"AppendToLast is extending a player message ({Describe(lastMsg)}); streamed assistant text usually needs its own message first.");
+        }
         // Joins with one space, so appending "world" to "hello" gives "hello world"; blank text is
         // replaced outright.
         lastMsg.text = string.IsNullOrWhiteSpace(lastMsg.text)
@@ -85,6 +127,10 @@
         if (messages.Count > 0)
         {
             messages.RemoveAt(0);
+        }
+        else
+        {
+            Warn("RemoveOldest called on an empty history; nothing to remove.");
         }
     }
 
